The stage details popup shows the earned stars all at once, switched on in the same frame the panels start sliding in. By the time the panels settle, the star rating, which is the most rewarding part of the popup, is already sitting there with no moment of its own. Earned stars should pop in one after another once the panels have arrived, the same way whether the game is paused or not. Designers should be able to tune the timing or turn the reveal off in the inspector. Unearned stars should stay hidden as they are now.

At present `SetStars` reads `selectedStage.stars` and turns the shine on when there is at least one star. It then loops up to that count, setting `enabled = true` on each star sprite, and disables the rest up to index 3. Nothing touches the stars' transforms. `SetScreen` calls `SetStars`, and `Show` calls `SetScreen` right after starting `ScreenPopup.AnimateShow` and before the two 0.3 s `DOLocalMove` slides. So every earned star is already visible, at full size, while the info panel is still at x -700 and moving in. For a stage with 2 stars, stars[0] and stars[1] are fully shown at time 0 and stars[2] is off.

I want a staggered reveal on top of the existing enable logic. Which sprites are enabled stays exactly as it is. For an earned star, its transform scale goes to zero and then tweens back to its resting scale. The first star starts when the slide is done, and each later star follows a fixed interval after the one before. The file already uses DOTween for the panels, so `DOScale`, `DOKill`, `SetDelay`, `SetEase(Ease.OutBack)` and `SetUpdate(true)` are all available from the existing `DG.Tweening` import. I keep `SetUpdate(true)` so the reveal runs on unscaled time like the slides. The comment in `Show` says the popup has to work when the time scale is 0, and the stars should not freeze in that case.

Instead of tweening each star on its own, I considered starting the reveal from `EndShow`. That callback belongs to `ScreenPopup.AnimateShow`, and its timing comes from code outside this class. Its jobs today are clearing `ScreenManager.Instance.animating` and resetting the clicked stage button, so I would rather not give it another responsibility. A delay counted from `SetStars` is easier to follow. `starPopStartDelay` defaults to 0.3f, matching the 0.3 s slide written in `Show`. The other timings go beside it as public fields so a designer can change them in the inspector. A public `animateStars` bool switches the reveal off, and then the stars appear at resting size straight away, as they do today.

The resting scale needs care. I don't know that the star sprites sit at `Vector3.one`, and they may well be sized in the prefab. Tweening to `Vector3.one` would quietly resize them. So the first time `SetStars` runs, I record each star's `localScale` into a private `starScales` array and tween back to those values. This happens before any tween has run, so the recorded values are the authored ones. Recording in `Awake` is less safe: whether the popup is active before `SetScreen` runs depends on `AnimateShow`, so the lazy capture is the dependable option.

Interrupting the popup is the main edge case. Say the player opens a 3-star stage and closes it at once. `Hide` runs while stars[2] is still waiting on its delay. Without a kill, that tween would go on scaling a transform under a popup that `EndHide` is about to deactivate. It could also clash with the next `Show`. So `Hide` stops all star tweens right after `ranking.Clear()`. The early return for an inactive object already protects that spot. I only kill the tweens and don't snap the scale back, so a star that has not popped yet stays invisible during the fade-out rather than flashing to full size.

The next `Show` puts everything in order again. `PopStar` calls `DOKill` before setting the scale to zero, so a second open can never stack tweens. The disabled stars go through `RestoreStar`, which kills their tweens and puts the recorded scale back. That way a star earned on a later visit never starts from a shrunken leftover scale. `ButtonPlay` goes through `ScreenManager.Instance.Hide(this)`, which probably ends in this class's `Hide`, so starting a stage also stops the reveal.

Worked through with the defaults, a 2-star stage gives this. stars[0] scales up from zero over 0.25 s starting at 0.3 s, so it settles at 0.55 s. stars[1] starts at 0.45 s and settles at 0.7 s. stars[2] stays disabled at its resting scale, and the shine is enabled. For a 0-star stage the shine stays off, no tweens start, and all three stars are disabled at their resting scale, which is what a player sees today. With `animateStars` false and 3 stars, all three are enabled at resting scale in the same frame, which is also today's behaviour.

Outside callers are not affected. `ScreenManager` only holds the component and calls `ranking.InstantiatePrefabs()`. Scene data sizes `stars` to 3 and uses the star sprite. The `stars` array, the `spriteShine` field and all public methods keep their names. The new fields are additions, and their defaults give the animated behaviour without any scene changes. The helper loops run over `stars.Length`. The disable loop keeps its bound of 3, as before.

Some comments need updating to stay true. The file header says `SetScreen` fills in the stars, and it should now mention the one-by-one reveal and that it can be switched off. The summary on `Show` describes the slide and fade and should say the stars pop in afterwards. The example comment inside `SetStars` about which sprites get enabled is still accurate and stays.

A play-mode test should open a 2-star stage and check the star scales. Right after `Show`, stars[0] and stars[1] should be at zero. Past 0.7 s of unscaled time, both should be back at their authored scales, and stars[2] should be disabled. A second test should call `Hide` straight after `Show`, then `Show` again, and check that each star ends at exactly its authored scale with no tween left on it. A third should set `animateStars` to false and check that the stars are at full scale in the first frame.

@@ -1,7 +1,8 @@
 /*
  * Stage details popup opened from stage select. SetScreen reads the selected stage number from
- * ScreenStageSelect, fills in the number, goal, high score and stars, and loads the stage's
- * ranking. ButtonPlay hides the popup and starts the stage behind a loading screen. Stage-select
+ * ScreenStageSelect, fills in the number, goal, high score and stars (earned stars pop in one by
+ * one unless animateStars is off), and loads the stage's ranking. ButtonPlay hides the popup and
+ * starts the stage behind a loading screen. Stage-select
  * animations pause while the popup is shown and resume in EndHide.
  */
 using DG.Tweening;
@@ -17,11 +18,16 @@
     public UISprite backgroundMask;
     public Transform rankingTransform, stageInfo;
     public UISprite spriteShine;
+    // Earned stars pop in one by one once the panels have slid in; turn off to show them at once.
+    public bool animateStars = true;
+    public float starPopStartDelay = 0.3f, starPopInterval = 0.15f, starPopDuration = 0.25f;
+    private Vector3[] starScales;
 
     #region Callback methods
 
     /// <summary>
-    /// The panels slide in from -700 and +700 while the mask fades in; Hide sends them back.
+    /// The panels slide in from -700 and +700 while the mask fades in, then the earned stars pop
+    /// in (see SetStars); Hide sends the panels back and stops any star still popping.
     /// </summary>
     public void Show()
     {
@@ -44,6 +50,8 @@
             return;
         // Returns the ranking rows to their pool before another stage is shown.
         ranking.Clear();
+        // Stops star reveals still waiting or running so they do not outlive the popup.
+        StopStarTweens();
         ScreenPopup.AnimateHide(gameObject, backgroundMask, null, EndHide);
         stageInfo.DOLocalMove(new Vector3(-700, 0, 0), 0.3f).SetUpdate(true);
         rankingTransform.DOLocalMove(new Vector3(700, 0, 0), 0.3f).SetUpdate(true);
@@ -94,6 +102,7 @@
     void SetStars()
     {
         int qtyStar = selectedStage.stars;
+        CaptureStarScales();
 
         // The shine shows with at least one star; e.g. 2 stars enable stars[0] and stars[1] and
         // disable stars[2].
@@ -101,12 +110,50 @@
         for (int i = 0; i < qtyStar; i++)
         {
             stars[i].enabled = true;
+            if (animateStars)
+                PopStar(i);
+            else
+                RestoreStar(i);
         }
 
         for (int i = qtyStar; i < 3; i++)
         {
             stars[i].enabled = false;
+            RestoreStar(i);
         }
+    }
+
+    void CaptureStarScales()
+    {
+        // Recorded once, before any tween, so the stars return to the size they were authored at.
+        if (starScales != null)
+            return;
+        starScales = new Vector3[stars.Length];
+        for (int i = 0; i < stars.Length; i++)
+            starScales[i] = stars[i].transform.localScale;
+    }
+
+    void PopStar(int index)
+    {
+        Transform star = stars[index].transform;
+        star.DOKill();
+        star.localScale = Vector3.zero;
+        star.DOScale(starScales[index], starPopDuration)
+            .SetDelay(starPopStartDelay + index * starPopInterval)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true);
+    }
+
+    void RestoreStar(int index)
+    {
+        stars[index].transform.DOKill();
+        stars[index].transform.localScale = starScales[index];
+    }
+
+    void StopStarTweens()
+    {
+        for (int i = 0; i < stars.Length; i++)
+            stars[i].transform.DOKill();
     }
 
     public void ButtonPlay()
